The small loading window that appears while a configuration file is pushed to the selected cameras only shows a static image. When several cameras are selected, the updates run one after another and can take a while, with no sign of how far along they are or whether anything is happening. The background worker is already set up to report progress, but nothing is ever reported or shown. The window should show how many of the selected cameras have been processed so far, for example "2 / 5", so users know the work is moving.

Today the loading form has a single label, `label1`, filling the whole 195 by 56 client area with a border and an image. When the form loads, `UpdateConfigLoading_Load` sets `WorkerReportsProgress` and `WorkerSupportsCancellation` to true and starts `backgroundWorker1`. `backgroundWorker1_DoWork` splits `camerId` on commas and, for each id, creates a `ConfigAndFirmwareService` and calls `updateConfigFile(path, id)`. It collects a per-camera success or failure line in `returnMassege`, shows one message box through `this.Invoke`, sleeps briefly in `GetData`, and returns. `backgroundWorker1_RunWorkerCompleted` then closes the form.

The gap is plain from these lines. The worker is marked as reporting progress, but `ReportProgress` is never called and no `ProgressChanged` handler is wired. The user sees only the image until the summary box appears. The caller builds `CamerId` by joining a list of selected ids, so several cameras in one run is the normal case. Each update is a network operation done in sequence, so a long stretch with no feedback is likely.

I want the smallest visible addition that fits the form: a second, narrow label under the image that shows "done / total", updated as each camera finishes. This is what `WorkerReportsProgress = true` was presumably meant for. The worker already runs on a background thread, so the UI thread is free to repaint a label while the updates proceed.

One option the code suggests is to reuse `label1` by setting its `Text` next to the image. The label is sized exactly to the image and draws it with no alignment set, so text would sit on top of the picture and be hard to read. Another option is to put the camera's display number in the text, since the result lines already look it up with `CommonSet.cameraTable[configArr[i].ToString()]`. Today that lookup runs only after `updateConfigFile` has been called. Moving or repeating it before the update would change when a missing table entry blows up, and a camera could go un-updated where today it is updated and then fails. A plain count needs no lookup, so the order in which the per-camera update and the result text happen stays exactly as it is.

So I add a `labelProgress` field next to `label1` and create it in `InitializeComponent` in the same designer style. It goes at location (0, 56), size 195 by 20, with the same single border and zero margin, centred text and tab index 1. It is anchored bottom, left and right. The form's `ClientSize` grows from (195, 56) to (195, 76), and the new label is added to `Controls` before `label1`, as the designer orders them. `label1` keeps its location, size and all-sides anchor. Its bounds are set while layout is suspended and before it is added to a 76-pixel-high client area, so its anchor distances are taken against the larger form. Its bottom distance becomes 20, and the image label still covers the top 56 pixels.

Wiring follows the existing pattern. Next to the `DoWork` and `RunWorkerCompleted` subscriptions I add `ProgressChanged` pointing to a new `backgroundWorker1_ProgressChanged`. The handler copies `e.UserState as string` into `labelProgress.Text`. The BackgroundWorker raises `ProgressChanged` on the thread that started it, which is the form's UI thread because `RunWorkerAsync` is called from the `Load` handler. Touching the label there is therefore safe without an extra `Invoke`.

For the text I add a small static helper, `FormatProgress(done, total)`, returning `string.Format("{0} / {1}", done, total)`. It is used in two places. `UpdateConfigLoading_Load` sets the initial "0 / n" before starting the worker, so the label is never blank. `DoWork` reports after each camera. In `DoWork` I keep a `total` equal to `configArr.Length`. After the existing `faillCount++`, I call `backgroundWorker1.ReportProgress((i + 1) * 100 / total, FormatProgress(i + 1, total))`. The percentage is not displayed, but `ReportProgress` takes one, and a correct value costs nothing.

I report after each update rather than before it. The numerator then means "finished", and the last report reads "n / n" at the moment the summary box is about to appear. Reporting before each update would show "1 / n" while the first camera is still being written, which reads as if one were already done.

Edge cases. `string.Split` always returns at least one element, so `total` is never zero and the integer division is safe even if `camerId` were empty. In that case the label shows "0 / 1", then "1 / 1", which matches what the loop actually does with the single empty id today. The Load handler computes the count with the same `camerId.Split(',')` call, so the initial denominator always equals the one used in the worker. If `camerId` contains a trailing comma, both sides count the empty trailing element alike, just as the loop already iterates over it.

Ordering with the message box. `ReportProgress` posts to the UI thread's synchronization context, and `this.Invoke` for the message box is marshalled after it. The final "n / n" update should therefore be handled before the summary box is shown, though both are on the same UI queue and I would still confirm it by eye. Should `updateConfigFile` or the table lookup throw partway, the label simply stays at the last finished count. `RunWorkerCompleted` then logs and shows the failure box as before, and the form closes.

A worked example with `CamerId` set to "11,12,13". Currently the form shows the image alone for the whole duration, then a summary message box, which lists three result lines only if an update failed. With the new lines, the form opens showing "0 / 3" under the image. After camera 11 is processed the label reads "1 / 3" with percentage 33, then "2 / 3" with 66, then "3 / 3" with 100. After that the same summary message box appears with the same text as today, and the form closes after it. With `CamerId` set to "7", the label moves from "0 / 1" to "1 / 1" at 100 percent.

Nothing callers rely on changes. `CamerId` and `Path` keep their names and behaviour, and the result texts, the `faillCount` counting and the `GetData` delay stay as they are. The only thing a caller would notice is a window 20 pixels taller with the counter line. `WorkerSupportsCancellation` stays set and unused; cancellation is a separate concern I am not touching here.

A test should pin down that `FormatProgress(2, 5)` yields "2 / 5". It should also check that for an input of n comma-separated ids the worker raises exactly n progress events, with texts "1 / n" through "n / n" and a final percentage of 100. A check should confirm that the label's text before the worker starts is "0 / n", and that `label1` keeps its 195 by 56 bounds after the client area grows.

@@ -18,6 +18,7 @@
         private string camerId ="";
         private string path ="";
         private Label label1;
+        private Label labelProgress;
         private BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.Timer timer1;
 
@@ -56,6 +57,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdateConfigLoading));
             this.label1 = new System.Windows.Forms.Label();
+            this.labelProgress = new System.Windows.Forms.Label();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -73,17 +75,31 @@
             this.label1.Size = new System.Drawing.Size(195, 56);
             this.label1.TabIndex = 0;
             // 
+            // labelProgress
+            // 
+            this.labelProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelProgress.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelProgress.Location = new System.Drawing.Point(0, 56);
+            this.labelProgress.Margin = new System.Windows.Forms.Padding(0);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(195, 20);
+            this.labelProgress.TabIndex = 1;
+            this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             // 
             // UpdateConfigLoading
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(195, 56);
+            this.ClientSize = new System.Drawing.Size(195, 76);
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.label1);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -107,6 +123,7 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             String[] configArr = camerId.Split(',');
+            int total = configArr.Length;
             string returnMassege = "";
             int faillCount=0;
             bool flag = false;
@@ -124,6 +141,8 @@
                     flag = true;
                 }
                 faillCount++;
+                // Shows how many of the selected cameras are finished.
+                backgroundWorker1.ReportProgress((i + 1) * 100 / total, FormatProgress(i + 1, total));
             }
             // Shown from the thread of this form: Mono mixes up the modal windows of two threads.
             if(!flag)
@@ -148,10 +167,16 @@
             this.Close();
         }
 
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            labelProgress.Text = e.UserState as string;
+        }
+
         private void UpdateConfigLoading_Load(object sender, EventArgs e)
         {
             backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.WorkerSupportsCancellation = true;
+            labelProgress.Text = FormatProgress(0, camerId.Split(',').Length);
 
             if (!backgroundWorker1.IsBusy)
             {
@@ -167,5 +192,14 @@
         {
             System.Threading.Thread.Sleep(300);
         }
+
+        /// <summary>
+        /// Builds the progress text shown under the loading image,
+        /// e.g. "2 / 5" when two of five cameras are finished.
+        /// </summary>
+        private static string FormatProgress(int done, int total)
+        {
+            return string.Format("{0} / {1}", done, total);
+        }
     }
 }
